The health and gravity-gun power methods trust whatever amount they get. A negative heal drops health below 0 without the death handling. A negative hit pushes health past the cap. A NaN amount leaves gravity-gun power stuck at NaN, so it never regenerates again. Zero or negative amounts, and NaN for power, should leave the values untouched and play no sound.

All four mutators apply the amount first and clamp only one side afterwards. AddGravityGunPower adds and caps at 100, and RemoveGravityGunPower subtracts and floors at 0. AddHealth plays the heal sound, adds, and caps at 100. RemoveHealth records whether the player was alive, subtracts, floors at 0, and then plays the damage sound with the raw amount. Each method assumes its amount points the way its name says, so a value pointing the other way gets past the one-sided clamp.

Some concrete cases show the damage. At health 100, RemoveHealth(-20) leaves health at 120 and calls DamageSound(-20). At health 30, AddHealth(-40) plays the heal sound and leaves health at -10. Because AddHealth never calls Death, the player is not ragdolled, yet TogglePlayerMovement now refuses to re-enable movement, which leaves a half-dead state. For power, AddGravityGunPower(float.NaN) turns gravityGunPower into NaN, and neither clamp comparison is true for NaN. The regeneration in Update only runs while power is below 100, which is false for NaN, so power never recovers. The gravity gun probably checks for exactly 0f, so it would never see the gun run dry either.

I want these methods to reject such amounts and do nothing: no change, and for health no sound. The obvious alternative is to route a negative heal into RemoveHealth and the reverse. I reject it because it hides caller mistakes and would let a heal item kill the player through a sign slip. A second option is to clamp both sides in every method. That still plays a damage sound for a heal, and it does nothing about NaN, which slips past any comparison. An early return at the top of each method is small and keeps the clamp, death and sound ordering below it exactly as it is. The gravity-gun guard rejects NaN explicitly as well as anything not above 0f. The health methods take ints, so amount <= 0 is enough there.

Zero becomes a no-op too. AddHealth(0) stops playing the heal sound, and RemoveHealth(0) stops calling DamageSound(0). The comment about the heal sound playing on every call needs correcting to say it plays for every positive amount, even at the cap. The per-frame regeneration and the gravity gun's drain both pass positive products of deltaTime and a speed, so they behave as before. A zero deltaTime frame now simply returns early. The inventory heal of 50 and the positive amounts used elsewhere are unaffected. SetHealth stays unclamped, since it is a separate setter outside this task.

Tests should cover these cases. RemoveHealth(-20) at full health keeps GetHealth at 100. AddHealth(-40) at 30 keeps it at 30 and plays no heal sound. AddGravityGunPower(float.NaN) after RemoveGravityGunPower(50f) leaves power at 50. Negative gravity amounts leave power unchanged. Regeneration from a positive amount still caps at 100. A positive hit of 25 at health 10 must still floor at 0, call Death once, and then play the damage sound.

@@ -66,6 +66,12 @@
 
     public void AddGravityGunPower(float amount)
     {
+        // A NaN or non-positive amount is ignored: NaN would stick in gravityGunPower and stop
+        // regeneration, and a negative amount would drain past the floor below.
+        if (float.IsNaN(amount) || amount <= 0f)
+        {
+            return;
+        }
         gravityGunPower += amount;
         if (gravityGunPower > 100)
         {
@@ -75,6 +81,11 @@
 
     public void RemoveGravityGunPower(float amount)
     {
+        // A NaN or non-positive amount is ignored, so this can never raise the power past the cap.
+        if (float.IsNaN(amount) || amount <= 0f)
+        {
+            return;
+        }
         gravityGunPower -= amount;
         if (gravityGunPower < 0)
         {
@@ -84,7 +95,13 @@
 
     public void AddHealth(int amount)
     {
-        // The heal sound plays on every call, even when health is already at the cap.
+        // A non-positive amount is ignored and plays no sound, so a heal can never lower health
+        // below 0 without going through Death.
+        if (amount <= 0)
+        {
+            return;
+        }
+        // The heal sound plays on every positive heal, even when health is already at the cap.
         playerSounds.HealSound();
         playerHealth += amount;
         if (playerHealth >= 100)
@@ -95,6 +112,12 @@
 
     public void RemoveHealth(int amount)
     {
+        // A non-positive amount is ignored and plays no sound, so damage can never raise health
+        // past the cap.
+        if (amount <= 0)
+        {
+            return;
+        }
         // Health is floored at 0, and Death runs once, on the hit that takes it there.
         bool alive = playerHealth > 0;
         playerHealth -= amount;
